The console host can only press a key for a single line: "key x" runs one frame with x down, and any other line lets it go. Behaviour that depends on a key staying down over time, such as holding a steering key while the ball moves, cannot be scripted. "frame" also ignores its argument, so advancing many frames means typing many lines. I want a key that stays down until it is explicitly released, and a frame count. Scripts that use neither must produce exactly the state lines they produce today.

Today `Run` splits the line on spaces after appending one, so `w[1]` always exists. Before it dispatches, it copies `Input.held` into `Input.last` and sets `Input.held` to the key name on a "key" line and to null on every other line. A "frame" or "key" line then runs `Application.Frame ()` exactly once. The comment gives the intended reading: GetKeyDown is true when the key down differs from the key on the previous line. The result is that a key is down for one frame at most. The next line, even a plain "frame", puts `Input.held` back to null.

The gap is a key that stays down across several frames, which a steering game needs. Repeating "key a" does not fill it, because the second line sees `last == held` and only GetKey would still be true. It also runs only one frame per line. "frame 3" is accepted but runs one frame, since `w[1]` is never read on that branch. Worse, any other word falls into the final `else`. So "hold a" today is broadcast with `SendMessage ("hold", …)` to every object and does nothing useful.

I'll keep the held key as a static string on `Program`, null when nothing is held. A "hold" line sets it and a "release" line clears it. `Input.held` then falls back to that string instead of null on every line that is not "key". Hold and release run a frame, as "key" does, so Update sees the press and the letting go. "frame N" runs N frames, and "frame" alone still runs one. Inside that loop, every frame after the first first copies `Input.held` into `Input.last`. Without that copy, a held key would look newly pressed on every frame of the batch. With it, GetKeyDown fires once and only GetKey stays true. Setting `Input.held` from the hold state before the dispatch means the hold and release lines need no branch of their own beyond joining the frame condition. That also stops them from reaching the SendMessage fallback.

I considered making "key" itself sticky. That would change what every existing "key" line does and break the one-line-press behaviour that current scripts rely on. A separate pair of commands leaves "key" as it is.

The state line gains " | holding x" at the end, but only while a key is held. A script that never holds a key gets the same output as now, and that matters for the tests. They feed ';'-separated lines through `Program.Run` and read the last returned line. The held key is static, like `levelselection.sky`, so it survives from one run to the next. A script that holds a key should release it.

Some edge cases. "hold" with no key gives `w[1] == ""`, which I treat as holding nothing rather than a key named "". "frame 0" or a negative count runs no frames. A non-numeric count throws from `int.Parse`, just as "sky x" already does. A "key" line during a hold presses its own key for that line. On the next line the held key comes back, and it differs from the key before it, so GetKeyDown reports it again. That is a real re-press and I'll describe it in the comment. Hold is not cleared by "load", so a key held across a scene change stays down.

Take "hold a;frame 3". Today "hold a" runs no frame and sends a "hold" message to every object. "frame 3" then runs one frame with no key down, and the state line ends with the object list. Under the new code, "hold a" runs one frame with `last` null and `held` "a", which is a press. "frame 3" runs three frames with `last` and `held` both "a", and the state line ends with " | holding a". Adding ";release" runs one more frame with `last` "a" and `held` null, and the suffix disappears. A test should check the frame count against a moving object, the single GetKeyDown across a batch, and the unchanged output when hold is never used.

@@ -5,6 +5,9 @@
 using admob;
 
 public static class Program {
+	// The key that a "hold" line keeps down for all later lines until "release"; null when none.
+	static string holding;
+
 	public static void Build (string scene) {
 		if (scene == "home") new GameObject ("ball").AddComponent<homeball> ();
 		if (scene == "carselection") new GameObject ("buses").AddComponent<selectabus> ();
@@ -40,20 +43,31 @@
 		// The added space lets a one-word line like "frame" still give w[1], as "".
 		string[] w = (line + " ").Split (' ');
 		Admob ads = Admob.Instance ();
-		// GetKeyDown is then true only for a key line that does not follow the same key; any other
-		// line releases the key.
+		// "hold" keeps a key down through later lines and "release" lets it go; "hold" alone holds nothing.
+		if (w[0] == "hold") holding = w[1] == "" ? null : w[1];
+		if (w[0] == "release") holding = null;
+		// GetKeyDown is then true only when the key down differs from the one before, as for a key
+		// line that does not follow the same key; any other line leaves only the held key down, if any.
 		Input.last = Input.held;
-		Input.held = w[0] == "key" ? w[1] : null;
-		// A key line also runs a frame, so Update sees the press.
-		if (w[0] == "frame" || w[0] == "key") Application.Frame ();
+		Input.held = w[0] == "key" ? w[1] : holding;
+		// A key, hold or release line also runs a frame, so Update sees the change. "frame N" runs N
+		// frames; after the first the key counts as already down, so GetKeyDown fires once.
+		if (w[0] == "frame" || w[0] == "key" || w[0] == "hold" || w[0] == "release") {
+			int frames = w[0] == "frame" && w[1] != "" ? int.Parse (w[1]) : 1;
+			for (int i = 0; i < frames; i++) {
+				if (i > 0) Input.last = Input.held;
+				Application.Frame ();
+			}
+		}
 		else if (w[0] == "adclosed") ads.interstitialEventHandler?.Invoke (AdmobEvent.onAdClosed, "");
 		else if (w[0] == "sky") levelselection.sky = int.Parse (w[1]);
 		else if (w[0] == "load") Application.LoadLevel (w[1]);
 		else foreach (GameObject o in Application.scene.ToArray ()) o.SendMessage (w[0] == "hit" ? "OnCollisionEnter" : w[0] == "leave" ? "OnCollisionExit" : w[0], new Collision { gameObject = GameObject.Find (w[1]) });
 		// Lists the level, banners, interstitial count, sky, chosen level and bus, then each
-		// object's name and yaw.
+		// object's name and yaw, and last the held key, only while one is held.
 		return Application.loadedLevelName + " | ads " + string.Join (",", ads.banners) + " " + ads.interstitials + " | sky " + RenderSettings.skybox?.name + " | level "
-			+ levelselection.curr_level + " bus " + selectabus.bus_number + " | " + string.Join (", ", Application.scene.Select (o => o.name + " " + o.transform.eulerAngles.y));
+			+ levelselection.curr_level + " bus " + selectabus.bus_number + " | " + string.Join (", ", Application.scene.Select (o => o.name + " " + o.transform.eulerAngles.y))
+			+ (holding == null ? "" : " | holding " + holding);
 	}
 
 	static void Main () {
